A parsed device info can be changed in memory, but the change goes nowhere: after setting a new nickname, flags or channel times, the raw info block still holds the old bytes, so nothing can be sent back to the device. Please let callers ask a `DeviceNfcInfo` for an updated block through `ToInfoBlock()`. It should carry those values in the right places for the device's layout and keep every other byte as read, including product name and revisions. Values that cannot be stored should be refused with an `InvalidOperationException`, not silently altered. Parsing must behave as today.

The class only goes one way today. The constructor reads a nickname, flags and, for some families, two channel times out of the block, and the properties can then be changed. `Info`, however, is simply the array that came in, and nothing carries a changed property back into it. Setting `Flags` on a parsed object alters what the object reports and leaves the bytes alone. A caller who wants to change the flags on a device has to know the offset itself, and that depends on the layout this class picks.

That last point is why the encoding belongs here. Flags sit at byte 27 in the first layout and at byte 31 in the other, and bytes 12 to 15 are channel times only for the 126x and 12Ax families. I let the constructor remember the two facts it already works out, the flags offset and whether channel times exist, in private read-only fields. The alternative is to ask for the tag again and repeat the family checks when encoding, but then two places could drift apart on what a layout means.

I limit the result to nickname, flags and channel times. Product name and revisions describe what the device is, and the header comment says the tag is derived from the same bytes, so rewriting identity fields invites trouble. The method comment states that edits to them are not carried over, so nobody is surprised. The result is a clone of `Info`, not a change to it. The caller's array stays intact, and a second call starts again from the bytes that were read.

The text field is the delicate part, because decoding loses information: a zero byte becomes a space and an unprintable byte becomes a question mark. Writing the decoded nickname straight back would turn zero padding into spaces and replace unknown bytes, even when nobody touched the name. So I compare each character with what the current byte decodes to and write only where they differ. An untouched nickname therefore keeps its exact bytes. The price is that a question mark typed over an unreadable byte leaves that byte in place, which still reads back as a question mark.

Take a nickname field holding 50 75 6D 70, "Pump", followed by eight zeros. If I set `NickName` to "AB" today, `Info` still starts with 50 75 6D 70. With the new method the returned block starts with 41 42, the next two bytes become zero because the new text ends there, and the remaining zeros are left alone. Reading that block again gives "AB" plus ten spaces, the same shape the parser produces for any short name. Trailing spaces are trimmed before measuring, so a padded name that comes from parsing is never too long.

A name longer than twelve characters after trimming, or a new character outside the range 32 to 126, cannot be stored. Truncating it or swapping in a question mark would put something on the device that the user did not type, so both cases throw `InvalidOperationException`. I treat a null nickname as an empty one, which clears the field. The same thinking applies to channel times on a layout without them: if either is nonzero there, the method refuses, because bytes 12 to 15 belong to the product name in that layout.

Channel times raise the question of byte order. They are read with `BitUtils.GetInt16` and a `false` argument, and I do not want to restate what that argument means from a guess. The helper stores the low byte first, reads the pair back through the very same call, and reverses the two bytes if the value does not match. For 300, which is 0x012C, the field ends up as either 2C 01 or 01 2C, whichever the reader turns into 300. That is slightly unusual, but it ties the writer to the reader, so the two cannot disagree.

There is one more risk: the tag picks the layout, and the tag comes out of these bytes. I expect nickname, flags and times not to feed into it, but that rule lives in `DeviceNfcTag` and still has to be checked. So the method derives the tag from the new block and from `Info` and throws if they differ. The check costs little and stops a block that would be parsed under another layout the next time.

Existing use is unaffected. The toolbox service reads a block using `InfoOffset` and `InfoSize`, constructs the object and takes the firmware and hardware revisions from it. The constructor still assigns those from the same indexes, and the flags assignments read the same bytes as before, only through the remembered offset. Actually sending the new block to a device is a step for the service and stays outside this class.

Tests should pin down that an untouched object returns a block equal to its input, including one with an unprintable byte in the nickname. They should also change flags under both offsets and confirm that only that byte differs, and send positive and negative channel times through a second parse. The refusals deserve their own cases: thirteen characters, a non-ASCII letter, and a nonzero channel time on a layout without them. Finally, `Info` itself should be unchanged after a call.

@@ -2,7 +2,8 @@
  * Parses the 32-byte info block read from a device into a name, product, revisions, flags and, for
  * some families, two channel times. DeviceNfcTag first derives the tag from the same bytes, and
  * that tag picks the layout. The nickname always comes from bytes 0–11, and every text field
- * passes through GetString.
+ * passes through GetString. ToInfoBlock goes the other way and puts the editable fields (nickname,
+ * flags and channel times) back into a copy of the block.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
     public short ChannelBTime { get; set; }
     public byte[] Info { get; set; }
 
+    // Layout facts settled while parsing and needed again by ToInfoBlock.
+    private readonly int flagsOffset;
+    private readonly bool hasChannelTimes;
+
     public DeviceNfcInfo(byte[] info)
     {
         // Longer blocks are accepted, but only the first 32 bytes are read.
@@ -37,7 +42,8 @@
             HardwareRevision = info[24];
             FirmwareRevision = info[25];
             LayoutRevision = info[26];
-            Flags = info[27];
+            flagsOffset = 27;
+            Flags = info[flagsOffset];
         }
         else
         {
@@ -46,6 +52,7 @@
             // revisions and flags from 28–31.
             if (DeviceInfo.Is126xFamilyTag(tagValue) || DeviceInfo.Is12AxFamilyTag(tagValue))
             {
+                hasChannelTimes = true;
                 ProductName = GetString(info, 16, 12);
                 ChannelATime = (short)BitUtils.GetInt16(info, 12, false);
                 ChannelBTime = (short)BitUtils.GetInt16(info, 14, false);
@@ -57,9 +64,57 @@
             HardwareRevision = info[28];
             FirmwareRevision = info[29];
             LayoutRevision = info[30];
-            Flags = info[31];
+            flagsOffset = 31;
+            Flags = info[flagsOffset];
         }
         NickName = GetString(info, 0, 12);
+    }
+
+    // Returns a copy of Info that carries the current nickname, flags and channel times. All other
+    // bytes stay as read, so edits to the product name or the revisions are not carried over.
+    public byte[] ToInfoBlock()
+    {
+        if (!hasChannelTimes && (ChannelATime != 0 || ChannelBTime != 0))
+            throw new InvalidOperationException("This device family has no channel times.");
+        var block = (byte[])Info.Clone();
+        PutString(block, 0, 12, NickName);
+        if (hasChannelTimes)
+        {
+            PutInt16(block, 12, ChannelATime);
+            PutInt16(block, 14, ChannelBTime);
+        }
+        block[flagsOffset] = Flags;
+        // The tag comes from these bytes and picks the layout, so it has to stay the same.
+        if (new DeviceNfcTag(block).Value != new DeviceNfcTag(Info).Value)
+            throw new InvalidOperationException("The new values would change the device tag.");
+        return block;
+    }
+
+    private static void PutString(byte[] data, int offset, int length, string value)
+    {
+        var text = (value ?? string.Empty).TrimEnd(' ');
+        if (text.Length > length)
+            throw new InvalidOperationException($"Text is longer than {length} characters.");
+        // GetString is lossy, so only bytes whose character really differs are written.
+        var current = GetString(data, offset, length);
+        for (int i = 0; i < length; i++)
+        {
+            var c = i < text.Length ? text[i] : ' ';
+            if (c == current[i])
+                continue;
+            if (c < 32 || c > 126)
+                throw new InvalidOperationException("Text has characters outside printable ASCII.");
+            data[offset + i] = i < text.Length ? (byte)c : (byte)0;
+        }
+    }
+
+    private static void PutInt16(byte[] data, int offset, short value)
+    {
+        data[offset] = (byte)(value & 0xFF);
+        data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        // The reader settles the byte order: swap if it does not get the value back.
+        if ((short)BitUtils.GetInt16(data, offset, false) != value)
+            Array.Reverse(data, offset, 2);
     }
 
     private static string GetString(byte[] data, int offset, int length)
